When a notification XML file is saved, the new text is written straight over the existing file. Whatever was there before is gone, and if the write fails partway through, the target is left truncated. Callers that update files people care about, such as configuration or user data, need a way to ask for the previous version to be kept beside the file. In that mode the target should only be swapped once the new contents are fully written. The existing save behaviour stays the default, and callers should be able to find out where the kept copy lives.

Today SaveXmlFile does three things. It creates the parent directory when the path has one that does not exist yet. It serializes the document with ToXmlString. Then it calls File.WriteAllText on the target with BOM-less UTF-8. WriteAllText truncates the file and then writes into it, so the old contents are discarded before the new ones are on disk. Nothing ever keeps a copy of the earlier version. A caller that wants an undo point, or protection against a half-written file, has to reimplement the save itself around ToXmlString.

The fix belongs in SaveXmlFile. I want an opt-in flag, keepBackup, defaulting to false, so every current call behaves exactly as before. When the flag is set and the target already exists, the serialized text goes first to a temporary file next to the target, at path plus ".tmp". File.Replace then moves that finished file over the target and puts the old target at the backup path. Because the temporary file sits in the same directory, source and destination share a volume, which File.Replace needs. I prefer this to copying the old file to the backup and then calling WriteAllText. That order would still leave a window where the target is truncated and half written. With the temporary file, the target is never touched until the new text exists completely.

If the target does not exist yet, File.Replace would fail because there is nothing to replace. There is also nothing worth backing up. So that case falls through to the ordinary WriteAllText path, and no backup file is created. If writing the temporary file or the replace throws, I delete the leftover temporary file and rethrow. The caller sees the same exception it would have seen, and the directory is not littered with stray ".tmp" files. The existing target is still intact in that case, because it is only swapped at the very end.

The backup location should be one fixed rule, not something each caller has to guess. I add a private constant for the ".bak" suffix and a small public GetBackupPath that appends it. SaveXmlFile uses that method for the replace, and callers that want to restore or inspect the previous version can call it too. It takes the same path string that was passed to the save, so a relative path gives a relative backup path in the same directory. Repeated saves with the flag set keep only the most recent previous version, since the backup path is the same each time.

Here is an example. Suppose "settings/notify.xml" already holds an older document and a caller runs SaveXmlFile(doc, "settings/notify.xml", keepBackup: true). With the present lines the flag does not exist. The plain call overwrites notify.xml, and the old text is lost. With the new lines, the new XML is written to "settings/notify.xml.tmp". That file then replaces notify.xml, and the former contents end up in "settings/notify.xml.bak". If instead notify.xml did not exist, the call creates it directly and leaves no .bak file. SaveXmlFile(doc, "out.xml") without the flag still creates no directory, resolves against the current directory and writes out.xml in one step, as it does now.

The directory creation and the bare-file-name comment above it stay as they are. The encoding and the ToXmlString call are also unchanged, so the bytes written are identical in both modes. The header comment at the top currently says SaveXmlFile simply writes the serialized string, which is no longer the whole story, so I extend it to describe the backup mode. I also give SaveXmlFile a summary like its siblings have. The new parameter is optional, so existing source calls compile unchanged. Compiled callers in other assemblies would probably need a rebuild because the method signature changes.

Tests should cover four cases. A save with the flag onto an existing file leaves the new text in the target and the old text at GetBackupPath(path). A save with the flag onto a missing file creates only the target. A save without the flag never produces a .bak or .tmp file. A second flagged save replaces the earlier backup with the version it overwrote.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes XML text. Parsing keeps whitespace and ignores DTDs. Serializing produces
  * indented UTF-8 with an XML declaration and no byte-order mark. SaveXmlFile creates the target
- * directory if needed, then writes the serialized string.
+ * directory if needed, then writes the serialized string. When asked to keep a backup and the
+ * target already exists, the text is written to a temporary file first, which then replaces the
+ * target while the previous contents are kept at the path returned by GetBackupPath.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,9 @@
         // Pre-configured settings to avoid repeated instantiation
         private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { IgnoreWhitespace = false, DtdProcessing = DtdProcessing.Ignore };
 
+        // Suffix appended to a saved file's path for the copy of its previous contents.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Parses an XML string while preserving formatting and comments.
         /// </summary>
@@ -27,6 +32,11 @@
         }
 
         public static XDocument LoadXmlFile(string path) => ParseXml(File.ReadAllText(path, Encoding.UTF8));
+
+        /// <summary>
+        /// Returns the path where SaveXmlFile keeps the previous contents of a file when asked to.
+        /// </summary>
+        public static string GetBackupPath(string path) => path + BackupExtension;
 
         /// <summary>
         /// Serializes an XDocument to an indented string.
@@ -49,7 +59,12 @@
             return new UTF8Encoding(false).GetString(stream.ToArray());
         }
 
-        public static void SaveXmlFile(XDocument doc, string path) {
+        /// <summary>
+        /// Writes the document to a file. With keepBackup set and an existing target, the previous
+        /// contents are kept at GetBackupPath(path) and the target is only replaced once the new
+        /// text has been written completely.
+        /// </summary>
+        public static void SaveXmlFile(XDocument doc, string path, bool keepBackup = false) {
             string directory = Path.GetDirectoryName(path);
             // A bare file name yields an empty directory, so nothing is created and the path
             // resolves against the current directory.
@@ -57,6 +72,20 @@
                 Directory.CreateDirectory(directory);
 
             string val = ToXmlString(doc);
+            if (keepBackup && File.Exists(path)) {
+                string tempPath = path + ".tmp";
+                try {
+                    File.WriteAllText(tempPath, val, new UTF8Encoding(false));
+                    // File.Replace swaps the finished temporary file in and moves the old target
+                    // to the backup path, so the target is never left half written.
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                } catch {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                    throw;
+                }
+                return;
+            }
             File.WriteAllText(path, val, new UTF8Encoding(false));
         }
     }
